Once a guide conversation starts, the player has to sit through every entry. Each one waits for its own click or its own timed fade, and there is no way out of the sequence. Someone replaying a guide they already know cannot get past it quickly.

Let whoever sets up this UI choose a key that skips the rest of the conversation. A skip must end exactly as a full run does: dialog and effect cleaned up, the follow-on cutscene played if any entry names one, and the UI closed. With no key chosen, nothing changes.

The conversation runs as one coroutine, and its ending sits at the bottom of that same coroutine, right after the loop that steps through the entries. The dialog and effect objects are destroyed, a follow-on cutscene is looked up and played, and the UI closes itself. The only road to that ending is to let `curId` climb past every entry, and each entry holds the sequence until a click or a timed fade. That is why there is no way to leave early.

Closing the UI from outside is no substitute. `G_GuideMode` already closes it by name, but that call by itself does not run the code that looks for a follow-on cutscene and plays it. A guide cut short that way would probably stall, because the next cutscene never starts. A useful skip therefore has to go through the same ending as a full run, so I want that ending to be something both paths can call.

I move it into its own method, `FinishConversation`. The statements keep their order and their content; the coroutine simply calls the method once its loop is done. `Update` then watches for the key, stops the coroutine and calls the same method. The coroutine is started by name, and stopping by name only works on one started that way, so I leave a comment at the start call to keep anyone from switching it to the other form without noticing the link.

The alternative is a flag tested inside the loop. The sequence is mostly waits, so every one of them would have to become a polling loop, or the skip would only take effect when the current wait runs out. Stopping the coroutine cuts through whichever wait is active. Whatever tween is halfway through at that point does not matter, since the dialog and effect objects are destroyed straight away.

The key is a public `KeyCode` field that defaults to `KeyCode.None`, and `Update` checks for that value before reading input. Existing prefabs that have never stored the field pick up the default, so they behave as they do today. I prefer this to fixing a key in code, because the same key may well mean something else elsewhere in the game. The call that shows this UI with its list of contents needs no change either.

The risky case is ending twice. Destroying objects in Unity is deferred, and the UI may survive for a frame or more after `CloseUI`, so a second press could play the cutscene again. I use `Conversations` itself as the marker: the ending sets it to null before the cutscene plays, and `Update` ignores the key while it is null. That also covers a press before `OnShow` has assigned the list, and a parameter of the wrong type, where the list is null as well. The coroutine does not read the list after its loop, so clearing it there is safe.

Take three entries where only the third names a cutscene, with the player still on the first. Today, pressing Escape does nothing here, and the cutscene plays only after all three entries have run. With `SkipKey` set to `KeyCode.Escape`, that press stops the sequence at the first entry, the search still covers all three, and the third entry's cutscene plays before the UI closes. With `SkipKey` left at `KeyCode.None`, the same press is ignored and all three entries run as before.

A test should pin down that a skip on the first entry plays the same cutscene as a full run, that a second press does not play it again, that a list naming no cutscene just closes, and that an unset key leaves the sequence alone. One thing still has to be checked in the game: if the cutscene that opened the conversation is still running, an early skip starts the follow-on sooner than it can start now. The comment on `camera` also needs mending, since it says `Update` does nothing before the first face entry.

@@ -3,7 +3,8 @@
  * coroutine. A face entry pops the effect sprite onto a scene object, and Update keeps it turned
  * toward that entry's camera. Any other entry fills the dialog box and bounces it in. Each entry
  * then waits for a click or a timed fade. At the end the dialog and effect objects are destroyed,
- * a follow-on cutscene plays if any entry names one, and the UI closes itself.
+ * a follow-on cutscene plays if any entry names one, and the UI closes itself. If SkipKey is set,
+ * pressing it drops the remaining entries and goes straight to that same ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,19 @@
 	public UISprite DialogBG;
 	public UISprite EffectLog;
 	
+	/// <summary>
+	/// Pressing this key skips the rest of the conversation. KeyCode.None, the default, means the
+	/// conversation cannot be skipped.
+	/// </summary>
+	public KeyCode SkipKey = KeyCode.None;
+
+	/// <summary>
+	/// The entries being played; null before OnShow and again once the conversation has ended.
+	/// </summary>
 	List<ConversationContent> Conversations;
 	/// <summary>
 	/// Set by face entries and read each frame by Update; it stays null until the first face entry,
-	/// so Update does nothing before then.
+	/// so Update turns no sprite before then.
 	/// </summary>
 	Transform camera;
 
@@ -34,6 +44,7 @@
 		// throws at Count.
 		Conversations = _parameterExtend as List<ConversationContent>;
 
+		// Started by name because Update stops it by name when the player skips.
 		StartCoroutine("OnConversation");
 
 	}
@@ -127,6 +138,14 @@
 			curId ++;
 		}
 
+		FinishConversation();
+	}
+
+	/// <summary>
+	/// The common ending of a full run and of a skipped one. It looks through the whole list for
+	/// the follow-on cutscene, so entries that were never played still count.
+	/// </summary>
+	void FinishConversation() {
 		Destroy(Dialog.gameObject);
 		Destroy(EffectLog.gameObject);
 
@@ -139,6 +158,9 @@
 			}
 		});
 
+		// Marks the conversation as ended, so a late key press cannot end it a second time.
+		Conversations = null;
+
 		if(c != null) {
 			G_GuideMode.currentCut = c;
 			c.Play();
@@ -148,6 +170,12 @@
 	}
 
 	void Update() {
+		if(SkipKey != KeyCode.None && Conversations != null && Input.GetKeyDown(SkipKey)) {
+			StopCoroutine("OnConversation");
+			FinishConversation();
+			return;
+		}
+
 		if(camera) {
 			EffectLog.transform.rotation = camera.rotation;
 			EffectLog.transform.localPosition = Vector3.zero;
